The configuration tests check a resolved IPv4 address for the AmneziaWG bridge UAPI and the proxy configuration. IPv6 is checked only for WithEndpoint and for link parsing. Add coverage that an IPv6 resolved address reaches the bridge and the proxy outbound in the right form.

Two code paths take a resolved IPAddress, and the tests only ever pass them 203.0.113.7. `ForBridge` turns it into the UAPI `endpoint=` line, and `BuildConfiguration` puts it into the vnext `address` of the proxy outbound. IPv6 is tested in two other places. `WithEndpoint(IPAddress.Parse("2001:db8::5"))` must produce `Endpoint = [2001:db8::5]:51820`, and the hy2 link with `[2001:db8::9]` must give a bracketed `Endpoint`. Neither of those reaches the bridge or the outbound, so a naive `address + ":" + port` in either would go unnoticed. Under that naive join an IPv6 bridge would emit `endpoint=2001:db8::5:51820`, which the engine cannot split into host and port.

The wanted outcomes differ between the two formats. For the bridge, UAPI endpoint is a host:port string, so an IPv6 address has to be bracketed, just as the text form from `WithEndpoint` is. The port stays the profile's 51820, so the expected line is `endpoint=[2001:db8::5]:51820`. For the proxy, vnext carries the address and the port in separate fields. The address should therefore be the bare `2001:db8::7` with port 8443, and no brackets should leak into it.

I extend the two existing tests rather than write new ones. Each test already holds a parsed profile and the IPv4 expectations, so the IPv6 cases sit right next to what they mirror. For the bridge I pin three things: exactly one `endpoint=` line, that line bracketed, and `Addresses` unchanged from the IPv4 bridge. The address list comes from the profile, not from the resolved endpoint, so a switch of family must not touch it. For the outbound I pin three things as well: the unbracketed address, the unchanged port, and the REALITY `serverName` still being www.example.com. That shows the SNI stays independent of the resolved address whatever its family.

No existing check changes or loosens. The new assertions only add the IPv6 counterpart of what each test already checks for IPv4.

@@ -99,6 +99,13 @@
         // Addresses come without their prefix length.
         Assert.Equal(["10.8.0.2"], bridge.Addresses);
         Assert.Equal(["1.1.1.1", "8.8.8.8"], bridge.Dns);
+        // An IPv6 resolved address is bracketed in the UAPI endpoint too and keeps the profile's
+        // port. There is exactly one endpoint line, and the addresses do not depend on the
+        // endpoint's family.
+        var bridge6 = config.ForBridge(IPAddress.Parse("2001:db8::5"), "secret");
+        var lines6 = bridge6.Uapi.TrimEnd('\n').Split('\n');
+        Assert.Equal("endpoint=[2001:db8::5]:51820", Assert.Single(lines6, l => l.StartsWith("endpoint=")));
+        Assert.Equal(bridge.Addresses, bridge6.Addresses);
     }
 
     /// <summary>
@@ -149,5 +156,11 @@
         // the adapter.
         var socks = JsonNode.Parse(profile.BuildConfiguration(IPAddress.Parse("203.0.113.7"), false, 10808))!["inbounds"]![0]!;
         Assert.Equal(("socks", "127.0.0.1", 10808), ((string)socks["protocol"]!, (string)socks["listen"]!, (int)socks["port"]!));
+        // An IPv6 resolved address goes into vnext bare, because address and port are separate
+        // fields there. The REALITY serverName still carries the SNI.
+        var outbound6 = JsonNode.Parse(profile.BuildConfiguration(IPAddress.Parse("2001:db8::7")))!["outbounds"]![0]!;
+        Assert.Equal(("2001:db8::7", 8443), ((string)outbound6["settings"]!["vnext"]![0]!["address"]!,
+            (int)outbound6["settings"]!["vnext"]![0]!["port"]!));
+        Assert.Equal("www.example.com", (string)outbound6["streamSettings"]!["realitySettings"]!["serverName"]!);
     }
 }
